An orthogonal time sweep step built from only a procedure step keeps the base class frequency ramp, while one built with an instrument as well gets the orthogonal ramp. Both should use the orthogonal ramp, so that frequency handling does not depend on how the step was constructed.

The constructor that takes `stepToRun` and `instrumentToUse` assigns a new `OrthoFrequencyRamp` to `FrequencyRamp`. The constructor that takes only `stepToRun` has an empty body, so it keeps whatever ramp the base class sets up, and the comment in the first constructor says so. This matters in practice because `ArProcedureFactory` first creates a step with the default constructor and then wraps it through the step-only constructor. The wrapped step therefore never gets the orthogonal ramp, although it is the same kind of step.

The ramp needs only `FrequencyRampTypeEntered` and the step itself, so the absence of an instrument is no reason to skip it. I put the assignment in one private method and call it from both constructors that receive a procedure step. Chaining the step-only constructor to the other one with a null instrument would be shorter, but it would run a different base constructor and might change more than the ramp. The default constructor stays empty: it has no procedure step to read a ramp type from, and asking for one there could probably fail.

For `new OrthogonalTimeSweepStep(step)`, `FrequencyRamp` is the base class ramp today and becomes an `OrthoFrequencyRamp` built from the step's entered ramp type. For `new OrthogonalTimeSweepStep(step, instrument)`, it is an `OrthoFrequencyRamp` both before and after. The comment claiming that only one constructor swaps the ramp becomes false, so it goes, and the new method's summary states which constructors use it.

One assumption still has to be checked: the base constructor that takes only a step must make the step's scalars available before the body runs, because `FrequencyRampTypeEntered` probably reads them. The two-argument constructor already relies on the same order. A test should build a step each way from the same procedure and assert that `FrequencyRamp` is an `OrthoFrequencyRamp` in both cases, and that the default constructor still completes without a procedure.

@@ -20,9 +20,7 @@
         /// <param name="instrumentToUse">the instrument to use in running the step</param>
         public OrthogonalTimeSweepStep(IProcedure stepToRun, ArInstrument instrumentToUse) : base(stepToRun, instrumentToUse)
         {
-            // Only this constructor swaps in the orthogonal frequency ramp; the other two keep
-            // whatever ramp the base class sets up.
-            FrequencyRamp = new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
+            UseOrthogonalFrequencyRamp();
         }
 
         /// <summary>
@@ -31,6 +29,8 @@
         /// <param name="stepToRun">the procedure step to run</param>
         public OrthogonalTimeSweepStep(IProcedure stepToRun) : base(stepToRun)
         {
+            // The ramp depends only on the step, so it is needed here even without an instrument.
+            UseOrthogonalFrequencyRamp();
         }
 
         /// <summary>
@@ -38,6 +38,16 @@
         /// </summary>
         public OrthogonalTimeSweepStep()
         {
+        }
+
+        /// <summary>
+        /// Replaces the ramp set up by the base class with the orthogonal frequency ramp.
+        /// Both constructors that take a procedure step call this. The default ctor does not,
+        /// because it has no procedure step to read the ramp type from.
+        /// </summary>
+        private void UseOrthogonalFrequencyRamp()
+        {
+            FrequencyRamp = new OrthoFrequencyRamp(FrequencyRampTypeEntered, this);
         }
 
         #endregion Constructor(s)
